The chat window loses track of the scene reflection setting around the dance ball room. Hiding it switches the setting off without announcing it, although pressing the optimize button does announce it. If the room closes before the chat window, the setting is not reset at all. Opening the window in the room also does nothing of its own to make the button match the setting, so an old icon can remain. Leaving should always reset reflection, the still-open room should hear when it goes off, and the button should be right on opening. Pressing the button should behave as today.

The reflection setting is the flag isTurnOnDancePartyReflection on the ClientDanceBall singleton, and this window touches it in two moments that do not agree. A press of the optimize button in the room picks the sprite from the flag and broadcasts the value under "str_SwithDanceBallReflection". Hiding the window assigns false and stops there. Anything that follows the setting through that broadcast therefore hears about presses but never about the reset, and can go on drawing a reflection the flag says is off.

The reset also has a hole in its condition. It asks whether ui_dance_ball_room is showing at the instant the chat window hides. The Chinese comment above it says the purpose is to switch reflection off on leaving the hall, yet leaving the hall is exactly when the room may already be gone. If the room closes first, the check is false and the flag stays true for the next visit. I cannot tell from this code which window closes first, so the result should not depend on the order.

The third gap is on opening. OnShowWnd runs the base behaviour and attaches the safe area anchors, and nothing in it relates btnOptimize to the reflection flag. The sprite is chosen from that flag only when the button is pressed. If the view object is reused, which is probable for a window that is hidden and shown, the icon from the last press can still be there after hiding has set the flag to false.

I want the window to remember that it has served the room, rather than ask only at the end. A private m_usedInDanceBall becomes true when the window is shown while the room is showing, and also on a press handled for the room. The second point matters because the room window opens the chat itself, and it may do so before UIManager counts the room as showing. In that order the opening refresh is skipped, but a later press still records the use. Whether the room already counts as showing at that call has to be checked in the running game.

I considered resetting the flag on every hide without any condition. It is shorter, but the chat window is also opened from the casual battle windows, and those should have no say over a dance ball setting. Keeping the present room check and adding the remembered use to it covers everything reset today plus the case where the room went first. The show path only ever sets the marker, and only hiding clears it, so a second show outside the room cannot drop a reset that is still owed.

The broadcast on hide needs more care than the reset. Some messenger implementations treat a broadcast without listeners as an error, and a closed room has probably taken its listener with it. So I send it only while the room is still showing, and only if reflection was on before the reset, since otherwise nothing has changed. The flag and the marker are both settled before the message goes out, so a listener that reads the singleton sees false, and the state is already clean if a listener fails. It still has to be checked that the room keeps its listener for as long as it counts as showing.

Take reflection on, with the window shown in the room, and the room closing first. Under the present lines the check on hide is false and the flag remains true; under the new ones the marker is true, the flag becomes false and no message is sent. Now take reflection on with the room still showing. At present the flag becomes false in silence, and a sprite left at "btn_optimize_on" is not touched by this window's show code. Afterwards hiding broadcasts false, and showing the window in the room again sets "btn_optimize_off".

Presses keep their results. The sprite names, the message name and the order of sprite before broadcast are the same; they only move into two small methods so that show, press and hide share them. The press code around the sprite does not assign the flag, and I leave it that way: whatever turns reflection on probably lives elsewhere, and flipping it here as well could undo that. Refreshing on show does assume btnOptimize is bound once the base show has run, which is probable but worth confirming.

A test should pin down hiding with the room showing and reflection on, which gives one false broadcast; the same with reflection off, which gives none; and hiding after the room has closed, which clears the flag silently. It should also hide a window that never served the room and find the flag untouched, and show the window in the room with the flag each way to compare the sprite.

@@ -2,7 +2,9 @@
  * Provides the standalone chat window, a UI_WorldChat_Ctrl registered under ui_chat_ctrl.
  * CreateView opens it only when it is not already showing. While the dance ball room is open, the
  * optimize button reports and broadcasts the reflection setting instead of its base action, and
- * hiding the window turns reflection off.
+ * showing the window matches the button to that setting. Hiding a window that was used in the room
+ * turns reflection off even if the room closed first, and broadcasts that while the room is still
+ * showing.
  */
 using ClientData;
 using UnityEngine;
@@ -15,6 +17,21 @@
     /// </summary>
     public class UI_Chat_Ctrl : UI_WorldChat_Ctrl
     {
+        // Set when the window is shown, or its optimize button pressed, while the dance ball room
+        // is showing. Cleared only on hide, so the reset does not depend on which closes first.
+        private bool m_usedInDanceBall = false;
+
+        // Matches the optimize button to the current reflection setting.
+        private void RefreshReflectionButton()
+        {
+            btnOptimize.spriteName = JallaRa.Network.Utility.CSingleton<ClientDanceBall>.Singleton.isTurnOnDancePartyReflection ? "btn_optimize_on" : "btn_optimize_off";
+        }
+
+        // Tells listeners the current reflection setting.
+        private void BroadcastReflection()
+        {
+            Common.Messenger.Messenger<bool>.Broadcast("str_SwithDanceBallReflection", JallaRa.Network.Utility.CSingleton<ClientDanceBall>.Singleton.isTurnOnDancePartyReflection);
+        }
 
         protected override void SetWndFlag()
         {
@@ -38,6 +55,14 @@
             // respective sides.
             SafeArea.AddComponent(transform.Find("Panel_12/Anchor_BL"), ESafeArea.Left);
             SafeArea.AddComponent(transform.Find("Panel_12/Anchor_TR"), ESafeArea.Right);
+
+            if (UIManager.IsUIShowing(UIFlag.ui_dance_ball_room))
+            {
+                // In the room the optimize button stands for reflection, so an icon left from an
+                // earlier showing is replaced.
+                m_usedInDanceBall = true;
+                RefreshReflectionButton();
+            }
         }
 
 
@@ -56,8 +81,9 @@
                     UIMessageMgr.ShowMessageTips(Localization.Get("关闭场景倒影"));
                 }
                 // 切换显示开启关闭
-                btnOptimize.spriteName = JallaRa.Network.Utility.CSingleton<ClientDanceBall>.Singleton.isTurnOnDancePartyReflection ? "btn_optimize_on" : "btn_optimize_off";
-                Common.Messenger.Messenger<bool>.Broadcast("str_SwithDanceBallReflection", JallaRa.Network.Utility.CSingleton<ClientDanceBall>.Singleton.isTurnOnDancePartyReflection);
+                m_usedInDanceBall = true;
+                RefreshReflectionButton();
+                BroadcastReflection();
                 return;
             }
             base.OnClickBtnOptimize(go);
@@ -68,11 +94,20 @@
             base.OnHideWnd();
 
             // 退出大厅时，自动关闭倒影开关
-            if (UIManager.IsUIShowing(UIFlag.ui_dance_ball_room))
+            bool isRoomShowing = UIManager.IsUIShowing(UIFlag.ui_dance_ball_room);
+            if (isRoomShowing || m_usedInDanceBall)
             {
-                // Runs after the base hide, and only resets reflection while the dance ball room
-                // is showing.
+                // Runs after the base hide. The room may already be closed by now, so having been
+                // used there is enough for the reset.
+                bool wasReflectionOn = JallaRa.Network.Utility.CSingleton<ClientDanceBall>.Singleton.isTurnOnDancePartyReflection;
                 JallaRa.Network.Utility.CSingleton<ClientDanceBall>.Singleton.isTurnOnDancePartyReflection = false;
+                m_usedInDanceBall = false;
+
+                // Only a room that is still showing needs to hear that reflection went off.
+                if (isRoomShowing && wasReflectionOn)
+                {
+                    BroadcastReflection();
+                }
             }
         }
     }
